Collecting a brush's hitable faces, picking its faces by flag, grouping them while the brush is built, and testing whether a material is temporary all do needless work per face. They re-read material names and shared materials, repeat lookups for the same key, and compare materials on faces that are excluded anyway. This is paid for every face of every brush, so large models suffer most in time and garbage. Make these paths cheaper per face. The results must stay exactly as they are: same faces, same order, a fresh list each time, same answer for every material.

These paths run once per face, so small costs multiply by faces and by brushes. The most expensive is the hitable filter in GetHitablePolygons. It is one long predicate passed to Where and then ToList, and for each face that gets far enough it reads flagPoly.Polygon.Material twice, reads DefaultProperty.TRANS_MATERIAL and DefaultProperty.FULL_TRANS_MATERIAL afresh, and makes two material comparisons. Material is a UnityEngine.Object, whose inequality operator is overloaded and costs more than a plain reference test.

The order of the tests makes this worse. UserExcludeFromFinal, a simple boolean, comes last, so a face the user has excluded still pays for both material comparisons before it is thrown out. Since all the conditions are joined by a logical and, and they are probably plain reads without side effects, their order does not affect which faces survive. I can therefore test the exclusion before touching any material.

Take a brush with six faces that are all flagged, related, opaque and not excluded. Today that means twelve reads of Polygon.Material and twelve reads of the two shared materials. With a loop that holds the shared materials in locals and reads each face's material once, it is six and two. If one of those six is excluded, today it still costs two comparisons, and afterwards it costs none. The returned list holds the same faces in the same sequence in both cases, because the loop walks m_FlagPolygons from index zero upwards.

The result list there can be given m_FlagPolygons.Count as its capacity. That is an upper bound, so the list never has to grow while it is filled. The price is an array that is partly unused when many faces are filtered out, which I accept because a brush has few faces and most of them are probably hitable. For the lookup by flag I leave the list at its default, since a given flag probably matches only a few faces and an empty result then needs no backing array at all.

The lookup by flag has a simpler fault: its lambda captures eFlag, so every call allocates a closure and a delegate, plus the enumerator behind Where, to do one enum comparison per face. A plain loop with the same null check and the same equality test gives the same answer without them. With both filters written as loops, nothing here needs System.Linq any more, so the import goes as well.

IsTemporaryMaterial suffers from the name property. In Unity, reading name on an object produces a new managed string each time. For a material called "Brick" that matches none of the three prefixes, the present expression reads material.name three times and each prefix name once, six strings in all. Reading the tested name once brings that to four. A material that matches the first prefix costs two either way. Non-temporary materials are probably the common case, and they are exactly the ones that run through all three tests.

I consider two further steps there and reject both. Holding the three prefix names in static fields would save more, but it would freeze them at first use, and whether the default materials can be replaced later still has to be checked. Switching StartsWith to an ordinal comparison would be faster too, but the present call is culture-sensitive and the two can disagree on names with combining or ignorable characters. The aim is the same answer for every material, so the comparison stays as it is, as does the false result for a null material.

When a brush is built, grouping a face under its related object hashes the same key repeatedly. The first face for an object goes through ContainsKey, an indexer write and an indexer read; each later one goes through ContainsKey and an indexer read. Six faces returning the same object make thirteen lookups. With TryGetValue, and a write only when the group is missing, the first face costs two and the others one each, seven in total. The group ends up with the same members in the same order.

I also think about keeping the filtered lists between calls instead of speeding up the filtering. That does not fit here: PolyFlag, ObjRelated and the polygon's material can all be set from outside, and rooms do assign PolyFlag to faces directly, so a stored list could go stale without this class noticing. Callers may also alter the list they receive, so each call has to keep returning a new one.

A test should pin the results, not the speed. For the hitable filter I want a brush mixing a normal face, an excluded one, one with each transparent material, one with PolygonFlag.None and one without a related object, expecting only the normal face; two calls should give separate lists. For IsTemporaryMaterial, null, an unrelated name, and each of the three prefixes with a suffix appended cover every branch.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 using Sellelia.SabreCSG;
 
@@ -146,10 +145,17 @@
 
         public static bool IsTemporaryMaterial(Material material)
         {
+            if (material == null)
+            {
+                return false;
+            }
+
             // Matches by name prefix, so material instances whose names have a suffix appended (as
-            // Unity does for instantiated materials) still count as temporary.
-            return material == null ? false : material.name.StartsWith(DefaultProperty.TRANS_MATERIAL.name) || material.name.StartsWith(DefaultProperty.FULL_TRANS_MATERIAL.name)
-                || material.name.StartsWith(DefaultProperty.BSP_COVER_MATEIRAL.material.name);
+            // Unity does for instantiated materials) still count as temporary. Every read of name
+            // creates a new string, so it is read only once.
+            string sName = material.name;
+            return sName.StartsWith(DefaultProperty.TRANS_MATERIAL.name) || sName.StartsWith(DefaultProperty.FULL_TRANS_MATERIAL.name)
+                || sName.StartsWith(DefaultProperty.BSP_COVER_MATEIRAL.material.name);
         }
         /// <summary>
         /// Only delegates to the related logic object; with no related object or no material it
@@ -222,7 +228,16 @@
         {
             get
             {
-                return m_FlagPolygons.Where(poly => poly != null && poly.PolyFlag == eFlag).ToList();
+                List<FlagPolygon> arr = new List<FlagPolygon>();
+                for (int i = 0; i < m_FlagPolygons.Count; i++)
+                {
+                    FlagPolygon poly = m_FlagPolygons[i];
+                    if (poly != null && poly.PolyFlag == eFlag)
+                    {
+                        arr.Add(poly);
+                    }
+                }
+                return arr;
             }
         }
 
@@ -253,11 +268,13 @@
                     if (null != source)
                     {
                         flagPolygon.ObjRelated = source;
-                        if (!m_mapPolygons.ContainsKey(source))
+                        List<FlagPolygon> arr = null;
+                        if (!m_mapPolygons.TryGetValue(source, out arr))
                         {
-                            m_mapPolygons[source] = new List<FlagPolygon>();
+                            arr = new List<FlagPolygon>();
+                            m_mapPolygons[source] = arr;
                         }
-                        m_mapPolygons[source].Add(flagPolygon);
+                        arr.Add(flagPolygon);
                     }
 
                     if (flagPolygon.Material != null)
@@ -279,9 +296,31 @@
             if (!isActiveAndEnabled) { return new List<FlagPolygon>(); }
 
             // 有绑定关系 && 不为透明材质
-            return m_FlagPolygons.Where(flagPoly => flagPoly != null && flagPoly.PolyFlag != PolygonFlag.None && flagPoly.ObjRelated != null && flagPoly.Polygon != null && flagPoly.Polygon.Material != DefaultProperty.TRANS_MATERIAL &&
-                flagPoly.Polygon.Material != DefaultProperty.FULL_TRANS_MATERIAL &&
-                !flagPoly.Polygon.UserExcludeFromFinal).ToList();
+            Material transMaterial = DefaultProperty.TRANS_MATERIAL;
+            Material fullTransMaterial = DefaultProperty.FULL_TRANS_MATERIAL;
+            List<FlagPolygon> arrHitable = new List<FlagPolygon>(m_FlagPolygons.Count);
+            for (int i = 0; i < m_FlagPolygons.Count; i++)
+            {
+                FlagPolygon flagPoly = m_FlagPolygons[i];
+                if (flagPoly == null || flagPoly.PolyFlag == PolygonFlag.None || flagPoly.ObjRelated == null)
+                {
+                    continue;
+                }
+
+                Sellelia.SabreCSG.Polygon polygon = flagPoly.Polygon;
+                if (polygon == null || polygon.UserExcludeFromFinal)
+                {
+                    continue;
+                }
+
+                // Comparing Unity objects costs more than the tests above, so it comes last.
+                Material material = polygon.Material;
+                if (material != transMaterial && material != fullTransMaterial)
+                {
+                    arrHitable.Add(flagPoly);
+                }
+            }
+            return arrHitable;
         }
     }
 }
